The spear monkey's Update does avoidable work every frame while it chases. A champion pushes its health ratio to the boss bar on every frame even when its health has not changed. A chasing monkey also re-issues the Run cross-fade every frame, even when Run is already fully blended in. Arenas can hold many of these enemies at once, so this per-frame cost adds up.

The chase loop should only talk to the boss bar and the animation system when something has actually changed. The visible result must stay the same: the bar shows current health, and the monkey keeps running while it chases.

Update runs every frame for every active monkey. Most of it is cheap: state comparisons, a squared distance, a timer tick. Two calls in the common case are not cheap, and both repeat work whose result has not changed since the previous frame.

The first is the champion block. When IsChamp() is true, Update calls EnemyManager.eManager.UpdateBossHp with attributes.health / attributes.maxHealth on every frame. Health only changes when damage lands, which happens in DepleteHP. Outside a hit, the same ratio goes to the manager frame after frame. For a champion at 300 of 600 health, that is 0.5 sent about sixty times a second at 60 frames per second. The bar already shows 0.5, and it probably redraws or re-lays itself out each time.

The second is the chase branch at the end of Update. Whenever the monkey is not in attack range, the else branch sets movementSpeed from GetMS(), calls PlayAnimation("Run") and sets eState to Chase. PlayAnimation first does an IsPlaying("Death") lookup by name, then walks its string chain and reaches enemyAnim.CrossFade("Run"). Once Run is enabled at full weight, that cross-fade changes nothing, yet both native calls still happen on every chasing frame.

For the boss bar, I keep the last ratio sent in a new float field that starts at -1. Each frame Update still computes the ratio, but calls UpdateBossHp only when the ratio differs from the stored one, and then stores it. Init resets the field to -1, so a monkey reused from the pool always sends its ratio on the first frame after it comes back.

Health can never be negative at spawn, so -1 can never match a real first ratio. If maxHealth and health were ever both zero, the ratio would be NaN. NaN is unequal to everything, so such a monkey would keep sending every frame, exactly as today.

With the example above, the champion sends 0.5 once. If a hit then drops health to 280, the ratio becomes about 0.4667 and is sent on the next frame, as it would be today. Frames in between send nothing.

One behaviour does shift, and I want to state it plainly. If two champions share the bar, today they overwrite each other every frame. After the change, the one whose health changed last keeps the bar until the other changes. That is probably no worse than the current flicker, but it is worth checking how the manager handles more than one champion.

For the run, I cache the Run AnimationState in SetAnims, which already indexes enemyAnim["Run"] to set its speed. The chase branch then calls PlayAnimation("Run") only in three cases: when the monkey was not in Chase on the previous frame, when the cached state is missing, or when Run is not enabled or its weight is below 1.

That keeps every transition the same. Coming from Wait, Attacking or any other state, the first frame always issues the cross-fade. While Run is still fading in and its weight is below 1, it is issued again each frame, just as today. Once Run is enabled at full weight, the call is skipped.

If anything else cross-fades a clip, Run's weight drops below 1 and the next chasing frame fades Run back in. If anything plays a clip in a way that stops Run, the enabled check catches it. Exhausted is a good example: it plays Idle and then switches the state back to Chase. On the next frame eState is already Chase, but Run is no longer enabled, so the cross-fade is issued and the monkey does not glide along in Idle.

I considered gating the run on the state transition alone, that is, playing Run only when eState was not already Chase. It is simpler, but Exhausted and probably DelayChasePlayer set Chase from outside Update. The monkey would then never get its Run clip back. Checking the clip itself is what makes the skip safe.

I also considered IsPlaying("Run") as the check. It is a name lookup like the one being avoided, and it stays true while Run is fading out under another clip. That would let the other clip win. The weight test on the cached state handles both problems.

A small extra step follows the same idea. The direction and squared distance were computed before the isSpell early return, so spell frames paid for a value they never used. I move that computation below the isSpell check and carry its comment along. On non-spell frames nothing changes, because the distance is still ready before the enemyHitRange test and the attack-range test.

Two edge cases remain. If Run's weight settles just short of exactly 1 after a fade, the check keeps issuing the cross-fade, which is today's behaviour and costs nothing new. If an external effect such as a slow calls SetAnims again, the cached reference is simply reassigned to the same state.

The Dead branch, the pause and stun returns and the attack start are untouched. PlayAnimation and its Death guard still run for every other request.

A test should pin down four things. First, a champion whose health does not change triggers UpdateBossHp once over many frames, and again after a hit or after Init. Second, a chasing monkey with Run at full weight does not cross-fade again. Third, after another clip is cross-faded or Idle is played while the state is Chase, the next out-of-range frame brings Run back. Fourth, entering Chase from Wait plays Run on the first frame.

@@ -30,6 +30,15 @@
 	/// Time accumulator for spear drops. Negative means no drops are pending.
 	/// </summary>
 	float fallTimer = -1f;
+	/// <summary>
+	/// Cached state of the Run clip, so the chase loop can tell without a name lookup whether the
+	/// run is already fully blended in.
+	/// </summary>
+	AnimationState runState;
+	/// <summary>
+	/// Health ratio last sent to the boss bar. Negative forces the next frame to send it.
+	/// </summary>
+	float shownBossHp = -1f;
 
 	public override void PoolIt()
 	{
@@ -93,6 +102,8 @@
 	public override void Init()
 	{
 		base.Init();
+		// A reused enemy must push its health to the boss bar again on its first frame.
+		shownBossHp = -1f;
 		eStamina = OgreUltis.SystemRandValue(eStats.stamina, eStats.staminaMax);
 		enemyTrans = transform;
 		playerTrans = Player.player.transform;
@@ -106,7 +117,8 @@
 
 	public override void SetAnims()
 	{
-		enemyAnim["Run"].speed = stats.GetRunAnimSpeed(1);
+		runState = enemyAnim["Run"];
+		runState.speed = stats.GetRunAnimSpeed(1);
 		enemyAnim["SpearAttackStart"].speed = stats.GetAttackAnimSpeed(1);
 		enemyAnim["SpearAttackLoop"].speed = stats.GetAttackAnimSpeed(1);
 		enemyAnim["SpearAttackEnd"].speed = stats.GetAttackAnimSpeed(1);
@@ -256,7 +268,13 @@
 		}
 		if (IsChamp())
 		{
-			EnemyManager.eManager.UpdateBossHp(attributes.health / attributes.maxHealth);
+			// The bar is only told when the ratio changes, not on every frame.
+			float hpRatio = attributes.health / attributes.maxHealth;
+			if (hpRatio != shownBossHp)
+			{
+				shownBossHp = hpRatio;
+				EnemyManager.eManager.UpdateBossHp(hpRatio);
+			}
 		}
 		if ((eState == EnemyState.Dead || eState == EnemyState.InitDelay || !IsReady()))
 		{
@@ -269,14 +287,15 @@
 			}
 			return;
 		}
+		if (isSpell)
+		{
+			movementSpeed = 0;
+			return;
+		}
+		// The distance is only needed past the spell check, so spell frames skip it.
 		Vector3 direction = playerTrans.position - enemyTrans.position; //Vectorized Player Distance
 		// Squared distance is compared against squared ranges, which avoids a square root.
 		float distance = direction.sqrMagnitude;
-		if (isSpell)
-		{
-			movementSpeed = 0;
-			return;
-		}
 		// enemyHitRange is refreshed before the pause and stun checks. PlayAttackSound reads it to
 		// decide whether the hit lands.
 		if (distance < eStats.asuraAttackRange * eStats.asuraAttackRange)
@@ -322,7 +341,12 @@
 		else
 		{
 			movementSpeed = GetMS();
-			PlayAnimation("Run");
+			// Once Run is enabled at full weight, the cross-fade is skipped. Any other clip lowers its
+			// weight or stops it, and the next frame fades Run back in.
+			if (eState != EnemyState.Chase || runState == null || !runState.enabled || runState.weight < 1f)
+			{
+				PlayAnimation("Run");
+			}
 			eState = EnemyState.Chase;
 		}
 	}
